Fish spacing on Swamp Pass is tied to the berry bush spacing. The fish-versus-fish constraint is built from the berry distance, so any change to how far apart berry bushes must be kept silently changes how far apart fish are placed. A close berry spacing crowds shore and water fish together, and there is no way to set fish spacing on its own. Fish should get their own spacing distance, with a sensible default, so that tuning berries no longer moves fish. Existing callers that build the map constraints should keep compiling unchanged.

In createMapConstraints every constraint takes the distance named after it, except the five that share deerVsResourcesDist and one more. mBerryVsBerry is built from berryVsBerryDist, and so is mFishVsFish on the next line. The parameter list has no fish-versus-fish distance at all, so the fish constraint borrows the berry value. This is not like the deer distance a few lines further down: deerVsResourcesDist feeds five constraints on purpose, and a comment says so. Nothing says fish are meant to follow berries. It looks like a copied line that kept the wrong argument.

The practical effect is that the two resources cannot be tuned apart. Berry bushes are a land food that players want fairly close to their base. Fish are spread along the shore and out in the water, and the resource table gives them two columns of their own, 9 for shore fish and 10 for water fish. If the caller passes, say, 15 for berryVsBerryDist, fish today are kept 15 meters apart from each other. If the berry spacing is later tightened to 8, fish move to 8 as well, though nobody meant to touch them.

The plain fix is to give the fish constraint its own distance. The question is how to do that without breaking the caller. createMapConstraints is a private method of the partial class and is probably called once from the main map-building code with positional arguments, ending in settingMapSize. If I add a required parameter, that call stops compiling. So the new fish distance goes after settingMapSize as an optional parameter, with a file-level constant as its default. C# allows a const field as a default value. The existing call still compiles, gets the default, and any caller that wants a different fish spacing can pass it.

I considered building the fish distance from the berry distance, for example by scaling it, so that no new number is needed. That keeps the coupling this task is about, just hidden behind a factor. I also considered reusing fishNearShoreDist. That one measures how close a fish must be to land, not how far fish must be from each other, so the two would pull against each other. A separate constant next to cPredatorVsPredatorDist and cCliffVsCliffDist fits how this class already names its fixed distances.

For the default I pick 20 meters, the same order as cCliffVsCliffDist and well under cPredatorVsPredatorDist's 40. Fish are placed per player, up to three of each kind at the high resource setting, so a spacing much larger than that could make placement fail on the smaller maps. After the change, with the caller still passing 15 for berries, fish are kept 20 meters apart and berries stay at 15. With berries changed to 8, berries go to 8 and fish stay at 20.

Edge cases: the constraint copies its distance when it is made, as the header comment says, so the value has to be settled at the call to createMapConstraints. The optional parameter does exactly that. Because the parameter comes last and has a default, a call that names arguments also still works. No other constraint changes: mBerryVsBerry keeps berryVsBerryDist, and the type name "Resource_Fish" and the constraint name "fish v fish" stay as they are, so anything that looks the constraint up by name is not affected.

Nothing else in this method has to change. The comment on the deer distances stays true. I add a short comment at the fish line, in the style of the comments around it, saying that fish spacing no longer follows berries. The new constant sits with the other fixed distances and gets a brief comment explaining what it is the default for.

A test should build the constraints with two different berry distances and check that the fish constraint's distance stays at the default both times, while the berry constraint follows the argument. A second check should pass an explicit fish distance and see it used. A full GenerateMap run with each resource setting should still place all shore and water fish, to confirm the 20-meter default does not starve placement on the smallest map.

@@ -37,6 +37,8 @@
     const float cAvoidHillDist = 15.0f;
     const float cPredatorVsPredatorDist = 40.0f;
     const float cStartingResourcesGoldVsStone = 12.0f;
+    // The default distance fish keep from each other; createMapConstraints takes it unless told otherwise.
+    const float cFishVsFishDist = 20.0f;
     const int suggestedHuntableNum = 4;
     const int suggestedPredatorNum = 2;
 
@@ -91,7 +93,7 @@
                               float outerForestVsForestDist, float minesAvoidPlayersDist, float goldVsGoldDist, float stoneVsStoneDist,
                               float deerVsDeerDist, float avoidHillsDist, float dangerousVsDangerousDist, float berryVsBerryDist,
                               float deerVsResourcesDist, float predatorVsPredatorDist, float fishNearShoreDist, float avoidLandDist,
-                              float farPlayerDist, int settingMapSize)
+                              float farPlayerDist, int settingMapSize, float fishVsFishDist = cFishVsFishDist)
     {
         // The type All makes this avoid objects of any type.
         mAvoidAll = new TypeDistanceConstraint("avoid all", "All", avoidAllDist);
@@ -112,7 +114,8 @@
         mAvoidHills = new ClassDistanceConstraint("avoid hills", mClassHill, avoidHillsDist);
         mDangerousVsDangerous = new TypeDistanceConstraint("dangerous v dangerous", "Boar", dangerousVsDangerousDist);
         mBerryVsBerry = new TypeDistanceConstraint("berry v berry", "BerryBush", berryVsBerryDist);
-        mFishVsFish = new TypeDistanceConstraint("fish v fish", "Resource_Fish", berryVsBerryDist);
+        // Fish get their own spacing, so a change to the berry distance does not move them.
+        mFishVsFish = new TypeDistanceConstraint("fish v fish", "Resource_Fish", fishVsFishDist);
         // deerVsResourcesDist sets these five constraints, the forest ones included.
         mDeerVsGold = new TypeDistanceConstraint("deer v gold", "MineGold", deerVsResourcesDist);
         mDeerVsStone = new TypeDistanceConstraint("deer v stone", "MineStone", deerVsResourcesDist);
